When a package (unit type "B") is priced through GetProSale, plain and member special prices count only if a special price exists for the package itself. An item on special by the single unit therefore gets no special price by the package, although class discounts already scale a unit rule up by unit_factor.

Callers should be able to ask for the same treatment of special prices. A package special must still win, and a scaled price must never replace a package price that is already as low or lower. Callers that do not ask must get today's results.

GetProSale looks up the plain special price and the member special price by calling GetunTypePosSalePrice with the unitType it was given. For a package, that means only rules for "B" are asked for. If a shop sets a special price on the single unit and enters nothing for the package, both lookups come back with bResult false, and neither special price becomes a candidate.

The class discount follows a different rule. The summary on GetClssPecPosSalePrice says that for "B" a package rule wins when one exists, and that otherwise a unit rule is scaled up, so a unit price of 8 with unit_factor 6 gives 48. Both kinds of rule compete in the same comparison in GetProSale, so a cashier selling a package can see a unit-level class discount applied while a unit-level special price is ignored. That difference is the gap I want to close.

I do not want to make this the fixed behaviour. Some shops probably leave the package out of a unit special on purpose, and changing their prices silently would be wrong. I therefore add a trailing optional parameter, unitSpecialForPack, to GetProSale with a default of false. Source code that passes four arguments compiles as before and gets the same lookups. Because the compiled signature changes, separate assemblies that call GetProSale have to be rebuilt. A static switch next to the other shared settings would also work, but it would affect every caller at once, whereas the parameter keeps the decision with each sale.

The fallback goes into a new method, GetPackPosSalePrice, and both special-price lookups call it. Changing GetunTypePosSalePrice itself is less attractive, because it is public and answers a narrow question about exactly one unit type. The new method asks that question first and returns the answer unchanged when the option is off, when the unit type is not "B", or when a package rule was found. Only after that does it ask for the "A" rule and multiply its price by unit_factor. The plain and the member lookup each fall back on their own, so a plain package special can still compete with a member unit special, and the existing comparison picks the lower one.

Take an item with sale_prc 10, unit_factor 6 and big_saleprc 60, with a unit special of 8 and no other rule. Today GetProSale for "B" finds no special price and returns bResult false with Price 0. With the option on, the package lookup still fails, the unit lookup gives 8, and the result is 48 with bResult true. SaleSheet_no, SaleType and Is_integral come from the unit rule, which is right because that sheet is what granted the price.

Scaling has one trap that a plain multiplication would miss. Packages are often cheaper than the sum of their units. If the same item has big_saleprc 45, the scaled 48 is higher than the normal package price, and presenting it as a promotion would overcharge the customer. The new method therefore accepts the scaled price only when it is strictly below big_saleprc. A matching unit lookup fills in a missing big_saleprc from sale_prc and unit_factor, so the comparison has a usable value in that case too.

A unit_factor of zero or less also needs care. It would give a scaled price of zero or below, and GetProSale treats such a held price as no price, although bResult would be true. I skip the fallback in that case, so the result remains the failed package lookup. Exceptions are logged in the same way as elsewhere in the class, and the package answer is returned.

Tests should pin down the 48 result with the option on and the absence of a special price with it off. They should also check that a package special of 50 wins over the scaled 48 within one lookup, that big_saleprc 45 rejects the scaled price, and that unit_factor 0 gives no special price. One more case should use a member rule on the unit only, because the plain and member lookups are separate calls and both have to honour the option.

@@ -437,6 +437,42 @@
         }
 
         /// <summary>
+        /// Special price for the given unit type. With unitSpecialForPack set, a package ("B")
+        /// without a special price of its own takes the unit special times unit_factor, so a unit
+        /// special of 8 with unit_factor 6 gives 48, provided that is below the package price.
+        /// </summary>
+        public SalePriceRet GetPackPosSalePrice(bi_item item, string unType, string viptype_no, bool unitSpecialForPack)
+        {
+            SalePriceRet ret = GetunTypePosSalePrice(item, unType, viptype_no);
+            if (!unitSpecialForPack || unType != "B" || ret.bResult)
+                return ret;
+            try
+            {
+                // Without a usable factor the scaled price would be zero or less.
+                if (item.unit_factor <= 0)
+                    return ret;
+
+                var unitSale = GetunTypePosSalePrice(item, "A", viptype_no);
+                if (unitSale.bResult)
+                {
+                    // A matching unit lookup has filled a missing big_saleprc, so it can be
+                    // compared here. A package already as cheap keeps its normal price.
+                    decimal packPrice = unitSale.Price * item.unit_factor;
+                    if (packPrice < item.big_saleprc)
+                    {
+                        unitSale.Price = packPrice;
+                        ret = unitSale;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// For unit "A" the class/brand price is returned as it is. For "B" a package rule wins
         /// when one exists; otherwise a unit rule is scaled up, so a unit price of 8 with
         /// unit_factor 6 gives 48. Any other unit type returns false.
@@ -479,7 +515,14 @@
         /// <summary>
         ///  获取可参加促销的会员价和促销价
         /// </summary> 
-        public SalePriceRet GetProSale(int softid,bi_item item, string viptype_no, string unitType)
+        /// <param name="softid">The softid.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="viptype_no">The viptype_no.</param>
+        /// <param name="unitType">Type of the unit.</param>
+        /// <param name="unitSpecialForPack">True lets a package without its own special price use
+        /// the unit special times unit_factor.</param>
+        public SalePriceRet GetProSale(int softid,bi_item item, string viptype_no, string unitType,
+                                       bool unitSpecialForPack = false)
         {
             // Overwrites the shared SoftId and BranchNo, but the cached lists keep what was loaded
             // before unless ReLoad runs.
@@ -491,7 +534,7 @@
             try
             {
                //所有的专项促销价
-                var posSale = GetunTypePosSalePrice(item, unitType, "");
+                var posSale = GetPackPosSalePrice(item, unitType, "", unitSpecialForPack);
                 // Candidates are taken in this order: plain special price, member special price,
                 // class discount, brand discount, then the all-item discount. Each later one
                 // replaces the held result only if it is lower or no positive price is held yet.
@@ -500,7 +543,7 @@
                     ret = posSale;
                 }
 
-                 var posVipSale = GetunTypePosSalePrice(item, unitType, viptype_no);
+                 var posVipSale = GetPackPosSalePrice(item, unitType, viptype_no, unitSpecialForPack);
                  // A held price of zero or less counts as none, so even a valid candidate priced 0
                  // is replaced by any later valid one.
                  if (posVipSale.bResult && (ret.Price <= 0 || posVipSale.Price < ret.Price))
